Adding or rechecking many monitor templates on the import page is tedious when several do not fit the instance type. Each refused file opens its own message box, and validation stops at the first mismatch, so the user fixes one file, tries again and meets the next.

Check the whole batch and show one warning naming the misfits with their reasons. It should describe at most ten and only count the rest. Fitting files should be in the list before that warning opens. Failed validation should leave every misfit selected for deletion together. A lone misfit keeps today's message.

The page deals with template files in groups. The add dialog has Multiselect on, and the delete handler walks all of SelectedItems. The check between them works on one file at a time, and that is where the trouble lies. IsMatchTemplate does two jobs: it asks InstanceMatchMonitorTemplate whether a path fits, and if it does not, it opens a message box itself. Whoever calls it in a loop gets one modal box for each refused file.

Adding shows this plainly. Suppose the user picks C:\t\a.cab, C:\t\b.cab and C:\t\c.cab, and only a.cab fits the chosen type. The present loop adds a.cab, opens a box for b.cab, waits, then opens a second box for c.cab. With thirty wrong files it is thirty boxes, each to be closed before the next file is even looked at.

Validation has the opposite fault. IsValid returns at the first path that fails, after selecting only that item. Take a list of the same three files where the instance type has since changed and none of them fits. The user sees a box about a.cab, deletes it, tries again, sees a box about b.cab, deletes that, and then does it a third time for c.cab. Nothing on the first attempt says that the other two are also wrong. Changing the type after filling the list is exactly the case this recheck exists for, and there it is quite likely that most of the list fails at once.

Both faults come from asking and telling being welded together, so I separate them. FindMisfits takes a set of paths, asks the helper about each and returns those that fail, with the helper's text, without showing anything. WarnMisfits takes that result and opens one box. Adding and validation then differ only in what they do around those two steps.

I considered keeping IsMatchTemplate and giving it a flag to suppress the box. That would leave both callers gathering reasons by hand and composing the same message twice. I also considered only removing the early return from IsValid, but that would turn one box per attempt into a run of boxes, which is the adding fault over again. Collecting first is the only shape that cures both.

Each misfit has to carry two things, the path and the reason, because the warning needs both and the selection in IsValid needs the path. A small private class, Misfit, holds them. I keep a fresh StringBuilder of 4096 for each file, as now, so that no reason can run over into the next one whatever the helper does with the buffer it is given. ConType is still read for each path, which also means that an empty list still never reads it.

The text of the warning needs care, since it goes through Properties.Resources.ImportMonitorTemplateError. Today the value put into that format is the path, a line break and the helper's text. For a single misfit the new value is built from the same three pieces and nothing else, so the message is identical. For b.cab and c.cab the value is two such blocks with an empty line between them. The wording of the resource was probably written with one file in mind; it should be read once with two files in it, but the page can work with it as it stands.

One box for everything brings a risk of its own: a reason may fill several lines, and a message box does not scroll. So I limit the description to ten files and count the others. Twelve misfits give ten blocks followed by "... (+2)", while exactly ten give ten blocks and no such line, because the test is strictly greater than the limit. I write that tail with figures and punctuation only, so it needs no translated text. Files that are only counted are not lost to the user: after validation they are selected in the list, and after adding they are simply the ones that did not arrive there.

In the add path I want to keep the rule that a file already listed is skipped silently, with no check and no warning. Except against ImportFiles does that before FindMisfits runs, and it compares strings by Equals just as Items.Contains does, so two spellings that differ only in case still count as two files. The files that fit keep the order the dialog gave them. They also go into the list before the warning opens, whereas today a fitting file that follows a wrong one has to wait for the box to be closed.

In IsValid the selection is cleared once and then SelectedItem is set for each misfit. On a list box with multiple selection, setting SelectedItem adds to what is selected, which is why the present code has to clear first. The outcome is that exactly the failing items are highlighted, and the existing delete button removes them together. This relies on the list allowing multiple selection. The delete handler already treats the selection as a set, so that is probably how it is configured, but the designer setting should be checked. With single selection only the last misfit would stay highlighted, though the warning would still be complete up to its limit.

InstancesControl assigns importControl.ImportFiles from a stored instance, and that setter fills the list without checking anything. For an instance opened for editing, IsValid can therefore be the first time its files are checked at all, which is one more reason for it to give the full answer in a single pass. The property itself stays as it is, so the code that reads or assigns it is unaffected.

The comments need to follow the behaviour. The one in IsValid says that the check stops at the first mismatch and selects only that item, which becomes false and has to be rewritten. The remark about silent skipping and case-sensitive comparison stays true but belongs with the new adding code. The introduction at the top of the file should also mention that a batch gets one warning, because that is now a deliberate property of the page.

Tests should pin down the number of warnings as well as the result. For IsValid, a list with one fitting and two unfitting files should return false, raise one warning containing both paths and leave exactly those two selected. An empty list should return true with no warning. A single misfit should produce the same text as now. The limit deserves a pair of cases, ten misfits without a tail and eleven with "... (+1)". Any existing test that expects validation to stop at the first mismatch has to change, since that is the behaviour being replaced.

Adding is harder to reach from a test, because the dialog is opened inside the click handler. Moving the work after the dialog into AddTemplates, which takes only the paths, makes that part independent of the dialog. I keep it private, since nothing outside the page needs it. The cases worth trying by hand are a mixed selection, a selection made up wholly of files already listed, which should do nothing at all, and one where every file is refused, which should leave the list as it was and show a single box.

@@ -3,9 +3,11 @@
  * folder on export. Each file must fit the instance type chosen on the wizard's IInstanceService
  * page, as BomHelperWrap.InstanceMatchMonitorTemplate tells: a file that does not is refused when
  * it is added, and IsValid checks the list again because the type may have changed since.
+ * Both check the whole batch first and then show a single warning that covers all its misfits.
  * ImportFiles is never null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,12 @@
         private static readonly LoggerEx _logger = (LoggerEx)LogManager.GetCurrentClassLogger(typeof(LoggerEx));
 
         /// <summary>
+        /// The most misfits that one warning describes. Any further ones are only counted, because
+        /// a message box does not scroll.
+        /// </summary>
+        const int MaxReportedMisfits = 10;
+
+        /// <summary>
         /// Set by AttachInstanceWizard and null until then; while it is null, ConType returns the
         /// wildcard connection type.
         /// </summary>
@@ -79,23 +87,41 @@
         }
 
         /// <summary>
-        /// テンプレートが種類に合うか 合わない場合はメッセージを表示
-        /// </summary>
-        bool IsMatchTemplate(string path)
-        {
-            // The helper receives this buffer and its capacity, and the buffer's text is appended
-            // to the warning below, which explains why the template was refused.
-            StringBuilder sb = new StringBuilder(4096);
-            if (BomHelperWrap.InstanceMatchMonitorTemplate(ConType, path, sb, (uint)sb.Capacity))
-            {
-                return true;
-            }
-            // The message shows the path, a line break and the helper's text, then the method
-            // returns false once the box is closed.
+        /// 種類に合わないテンプレートを理由とともに集める (メッセージは表示しない)
+        /// </summary>
+        List<Misfit> FindMisfits(IEnumerable<string> paths)
+        {
+            List<Misfit> misfits = new List<Misfit>();
+            foreach (string path in paths)
+            {
+                // The helper receives this buffer and its capacity, and the buffer's text explains
+                // why the template was refused. Each file gets a buffer of its own.
+                StringBuilder sb = new StringBuilder(4096);
+                if (!BomHelperWrap.InstanceMatchMonitorTemplate(ConType, path, sb, (uint)sb.Capacity))
+                {
+                    misfits.Add(new Misfit { FilePath = path, Reason = sb.ToString() });
+                }
+            }
+            return misfits;
+        }
+
+        /// <summary>
+        /// 合わないテンプレートをまとめて一つのメッセージで表示
+        /// </summary>
+        void WarnMisfits(List<Misfit> misfits)
+        {
+            // Each misfit is shown as its path, a line break and the helper's text, with an empty
+            // line between one misfit and the next.
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = string.Join(separator,
+                misfits.Take(MaxReportedMisfits).Select(m => m.FilePath + Environment.NewLine + m.Reason));
+            if (misfits.Count > MaxReportedMisfits)
+            {
+                text += separator + string.Format("... (+{0})", misfits.Count - MaxReportedMisfits);
+            }
             _logger.LoggingMessageBox(LogLevel.Warn,
-                string.Format(Properties.Resources.ImportMonitorTemplateError, path + Environment.NewLine + sb.ToString()),
+                string.Format(Properties.Resources.ImportMonitorTemplateError, text),
                 Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
         }
 
         void btnAddFile_Click(object sender, EventArgs e)
@@ -109,16 +135,24 @@
                 {
                     return;
                 }
-                foreach (string path in dialog.FileNames)
-                {
-                    // The duplicate test runs before IsMatchTemplate, so a file that is already
-                    // listed is skipped silently, with no second check and no warning;
-                    // ListBox.Contains compares strings by Equals, so it is case-sensitive.
-                    if (!listTemplates.Items.Contains(path) && IsMatchTemplate(path))
-                    {
-                        listTemplates.Items.Add(path);
-                    }
-                }
+                AddTemplates(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 種類に合うテンプレートをリストに追加し、合わないものはまとめて警告
+        /// </summary>
+        void AddTemplates(IEnumerable<string> paths)
+        {
+            // Files that are already listed are dropped before the check, so they are skipped
+            // silently; Except compares strings by Equals, so it is case-sensitive.
+            string[] candidates = paths.Except(ImportFiles).ToArray();
+            List<Misfit> misfits = FindMisfits(candidates);
+            // The files that fit are listed, in the order given, before the warning opens.
+            listTemplates.Items.AddRange(candidates.Except(misfits.Select(m => m.FilePath)).ToArray());
+            if (misfits.Count > 0)
+            {
+                WarnMisfits(misfits);
             }
         }
 
@@ -146,17 +180,20 @@
             get
             {
                 // Every path is checked again because the instance type may have changed since the
-                // file was added. The check stops at the first mismatch, which has already shown
-                // its warning, and selects only that item so the user can delete it. An empty list
-                // is valid.
-                foreach (string path in ImportFiles)
-                {
-                    if (!IsMatchTemplate(path))
+                // file was added. One warning covers all the mismatches, and exactly those items
+                // are then selected so the user can delete them together. An empty list is valid.
+                List<Misfit> misfits = FindMisfits(ImportFiles);
+                if (misfits.Count > 0)
+                {
+                    WarnMisfits(misfits);
+                    // With multiple selection, setting SelectedItem adds to the selection, so the
+                    // old selection is cleared once before the loop.
+                    listTemplates.SelectedItems.Clear();
+                    foreach (Misfit misfit in misfits)
                     {
-                        listTemplates.SelectedItems.Clear();
-                        listTemplates.SelectedItem = path;
-                        return false;
+                        listTemplates.SelectedItem = misfit.FilePath;
                     }
+                    return false;
                 }
                 return true;
             }
@@ -183,5 +220,14 @@
         {
             get { return Properties.Resources.ImportTitle; }
         }
+
+        /// <summary>
+        /// 種類に合わないテンプレートとその理由
+        /// </summary>
+        class Misfit
+        {
+            public string FilePath { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
